The fade overlay is driven unevenly. Each frame blends from whatever colour the image has reached, so how the fade looks depends on frame rate. The overlay runs on scaled game time while the loading text and title cross-fade on unscaled time, so a paused game stalls the fade and the GUI is never destroyed. If a fade-out starts while the fade-in is still running, both fight over the same overlay colour. Fades should follow the same ease-out curve at any frame rate, keep going while the game is paused, and only one should run at a time.

Both fade coroutines update the overlay with `Color.Lerp(fadeImg[loadingMode].color, target, t / time)`. The starting point of each step is the colour left by the previous frame, not the colour the fade began with. The fade eases out, as the comment says, but the curve depends on how the elapsed time is split into frames. With time 1, a fade from clear to black that runs in 0.25 s frames is 25% of the way after the first frame. After the second frame it is 1 − 0.75 × 0.5 = 62.5% of the way. In 0.5 s frames the same half second leaves it at exactly 50%. A faster machine gets a different fade from a slower one, and a frame hitch reshapes the rest of the curve.

The clock is also inconsistent. Both loops advance `t` by `Time.deltaTime * fadeSpeed`, which is scaled time. In loading mode, `fadeToBlack` starts `loadingText.CrossFadeAlpha(1, time, true)` and `title.CrossFadeAlpha(1, time, true)`, and that last argument ignores the time scale. If `Time.timeScale` is zero, the text and title fade in while the overlay stays frozen. Worse, `fadeToClear` never leaves its `while (t < time)` loop, so `GUI2D.Instance.destroyFadeGUI()` is never reached and the overlay stays on screen. A loading screen is exactly where a paused time scale is likely, so the overlay should probably run on `Time.unscaledDeltaTime`, matching the cross-fades it sits beside.

The third problem is overlap. `init` and `fadeOut` each call `StartCoroutine`, and nothing stops the earlier one. GUI2D sets `FadeTime`, calls `init`, and later calls `fadeOut(time)`. If the fade-out arrives before the fade-in has finished, both coroutines write `fadeImg[loadingMode].color` every frame, one pulling toward black and one toward clear. The outcome depends on which loop ends last. `fadeToBlack` can even finish after `fadeToClear` has asked for the GUI to be destroyed.

I want to keep the ease-out character the comments describe, because a linear fade would change how the screen looks. So I will make it deterministic. Each fade captures its start colour once, turns elapsed time into progress `t / time`, and runs that through a fixed curve, 1 − (1 − p)². The curve is clamped to [0, 1], so overshooting `t` on the last frame is harmless. With time 1 the image is 43.75% of the way at 0.25 s, 75% at 0.5 s and 93.75% at 0.75 s, however many frames that took. Under the present lines the 0.5 s point gives 62.5% or 50% depending on frame size. Under the new lines it gives 75% in both cases.

One alternative is to keep lerping from the current colour and scale the factor by deltaTime, using an exponential approach. That never quite reaches the target and still needs a final snap. It also gives no clean way to make the text finish at 75% of the fade the way `subTime` intends. Interpolating from a fixed start with a fixed curve is simpler and easier to test.

I will also stop relying on `Lerp` to land exactly on the target. `Color.Lerp` clamps its factor, so at factor 1 the result is very close to the target. But `a + (b − a)` in floats is not guaranteed to equal `b` exactly for every channel. After each loop I will assign the target colour directly. `fadeToBlack` then always ends at `Color.black`, which is what a screen test checks on `fadeImg[1].color` after a loading-mode fade. `fadeToClear` then leaves the overlay, and in loading mode the text and title, at `Color.clear` before calling `destroyFadeGUI`.

For the overlap, the component will remember the coroutine it last started for a fade. A small private starter stops that coroutine if there is one and starts the new fade. `init` and `fadeOut` both go through it. A fade-out therefore takes over from a running fade-in and begins from whatever colour the fade-in had reached, with no jump back to black. Calling `StopCoroutine` on a coroutine that has already finished does nothing, so the field needs no clearing when a fade ends naturally. `stopFade` keeps `StopAllCoroutines()`, with the same effect as today, including the existing caveat that it cancels a running `fadeToClear` before `destroyFadeGUI`. It will also clear the remembered coroutine so the field does not point at a stopped routine.

I will not try to stop the `CrossFadeAlpha` tweens when a fade-out takes over. Those act on the canvas renderer's alpha rather than the `color` property that `fadeToClear` drives. The text and title still reach a clear colour at `subTime`, so the visible result is the same.

On edge cases: `fadeToBlack` short-circuits on a zero time today and sets black at once. A negative time currently skips the loop and leaves the colour unchanged. With the new forced final assignment, that would turn black at once anyway. So I will treat any non-positive time as "set black now", which keeps the division guarded and makes the rule explicit. `fadeToClear` with zero time skips the loop today and calls `destroyFadeGUI` straight away. It will still do that, after snapping the colours to clear. `t / subTime` is only evaluated inside the loop, so it never divides by zero there.

In `fadeToClear`, the text and title start colours are captured only in loading mode. Outside loading mode the present code never touches `loadingText` or `title`, and reading their colours unconditionally could fail where those fields are not set up. The same guard protects the final snap to clear. The image being faded is `fadeImg[loadingMode]` as before. Plain mode fades index 0 and loading mode fades index 1 while index 0 stays hidden, which a screen test relies on.

Callers see no change in signatures. `FadeTime`, `init(bool)`, `smallLoadingInit`, `splashInit`, `stopFade`, `fadeOut(float)` and the public fields keep their names and defaults. The visible differences are the ones asked for. The fade curve no longer depends on frame rate. Fades progress while `Time.timeScale` is zero. A later fade replaces an earlier one instead of running alongside it. A negative fade time now snaps to black rather than leaving the overlay untouched.

The comments need updating. The header will say that only one fade runs at a time and that fades follow an ease-out curve on unscaled time. The long comment in `fadeToBlack` about lerping from the current colour becomes false and gets replaced. The zero-time comment now covers negative times too. The worked example moves to the curve helper with the new figures.

A test should pin down three things. After `init(true)` and enough frames, `fadeImg[1]` is exactly black. With `Time.timeScale` set to zero, `fadeOut` still ends with the fade GUI destroyed. Calling `fadeOut` right after `init` leaves the overlay at `Color.clear` rather than drifting back toward black.

@@ -1,6 +1,8 @@
 /*
  * Runs a full-screen fade. init picks a plain fade or a loading screen and darkens one overlay
  * image to black. fadeOut later clears that image and asks GUI2D to destroy the fade GUI.
+ * Only one fade runs at a time; starting one stops the last. Fades follow an ease-out curve on
+ * unscaled time, so neither the frame rate nor Time.timeScale changes how they look.
  * loadingMode also serves as the index into fadeImg, so the loading screen darkens fadeImg[1]
  * while fadeImg[0] is hidden. smallLoadingInit and splashInit only change which loading background
  * is visible.
@@ -21,6 +23,8 @@
 
     private int loadingMode;
     private float fadeSpeed = 1;
+    // The fade currently running, so that starting a new one can stop it first.
+    private Coroutine fadeRoutine;
 
     private float fadeTime = 1;
 
@@ -47,7 +51,7 @@
             loadingBgr[0].gameObject.SetActive(true);
         }
         // Uses whatever FadeTime held when init is called.
-        StartCoroutine(fadeToBlack(fadeTime));
+        startFade(fadeToBlack(fadeTime));
     }
 
     public void smallLoadingInit()
@@ -67,13 +71,24 @@
         loadingBgr[3].gameObject.SetActive(true);
     }
 
+    private void startFade(IEnumerator routine)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(routine);
+    }
+
     private IEnumerator fadeToBlack(float time)
     {
         float t = 0;
-        // A zero time sets the image to black at once, and the division below is never reached.
-        if (time == 0)
+        Image img = fadeImg[loadingMode];
+        // A zero or negative time sets the image to black at once, and the division below is
+        // never reached.
+        if (time <= 0)
         {
-            fadeImg[loadingMode].color = Color.black;
+            img.color = Color.black;
             yield break;
         }
         if (loadingMode == 1)
@@ -81,17 +96,16 @@
             loadingText.CrossFadeAlpha(1, time, true);
             title.CrossFadeAlpha(1, time, true);
         }
+        // Interpolate from the colour the image had when the fade began, so the curve depends
+        // only on elapsed time and not on how many frames it took.
+        Color start = img.color;
         while (t < time)
         {
-            t += Time.deltaTime * fadeSpeed;
-            // Each frame lerps from the current colour, so the fade eases out instead of moving
-            // linearly. On the last pass t/time reaches at least 1, which Lerp clamps, so the
-            // image ends exactly black. For example, with time 1 and 0.25 s frames, the image
-            // moves a quarter of the way, then half of what remains, then three quarters of the
-            // rest, then all of it.
-            fadeImg[loadingMode].color = Color.Lerp(fadeImg[loadingMode].color, Color.black, t / time);
+            t = advance(t);
+            img.color = Color.Lerp(start, Color.black, easeOut(t / time));
             yield return null;
         }
+        img.color = Color.black;
     }
 
     public void stopFade()
@@ -99,11 +113,13 @@
         // This also cancels a running fadeToClear, so that fade then never reaches its
         // destroyFadeGUI call.
         StopAllCoroutines();
+        fadeRoutine = null;
     }
 
     public void fadeOut(float fTime = eFadeInTime)
     {
-        StartCoroutine(fadeToClear(fTime));
+        // Takes over from a fade-in that is still running instead of fighting it for the colour.
+        startFade(fadeToClear(fTime));
     }
 
     private IEnumerator fadeToClear(float time)
@@ -112,18 +128,47 @@
         // The text and title finish clearing at 75% of the fade, before the overlay does; for
         // example, time 0.75 gives subTime 0.5625.
         float subTime = time * eFadeInTime;
+        Image img = fadeImg[loadingMode];
+        Color imgStart = img.color;
+        Color textStart = Color.clear;
+        Color titleStart = Color.clear;
+        if (loadingMode == 1)
+        {
+            textStart = loadingText.color;
+            titleStart = title.color;
+        }
         while (t < time)
         {
-            t += Time.deltaTime * fadeSpeed;
-            fadeImg[loadingMode].color = Color.Lerp(fadeImg[loadingMode].color, Color.clear, t / time);
+            t = advance(t);
+            img.color = Color.Lerp(imgStart, Color.clear, easeOut(t / time));
             if (loadingMode == 1)
             {
-                loadingText.color = Color.Lerp(loadingText.color, Color.clear, t / subTime);
-                title.color = Color.Lerp(title.color, Color.clear, t / subTime);
+                loadingText.color = Color.Lerp(textStart, Color.clear, easeOut(t / subTime));
+                title.color = Color.Lerp(titleStart, Color.clear, easeOut(t / subTime));
             }
             yield return null;
+        }
+        img.color = Color.clear;
+        if (loadingMode == 1)
+        {
+            loadingText.color = Color.clear;
+            title.color = Color.clear;
         }
 
         GUI2D.Instance.destroyFadeGUI();
     }
+
+    // Unscaled time, like the CrossFadeAlpha calls, so a paused game still finishes the fade.
+    private float advance(float t)
+    {
+        return t + Time.unscaledDeltaTime * fadeSpeed;
+    }
+
+    // Ease-out curve: fast at first, slowing to a stop. With time 1 the image is 43.75% of the
+    // way at 0.25 s, 75% at 0.5 s and 93.75% at 0.75 s, whatever the frame rate.
+    private static float easeOut(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        return 1 - (1 - progress) * (1 - progress);
+    }
 }
